Reading a table's address only ever gives the data rows, so a caller who needs the full block, headers and any totals row included, has to work it out. Asking also adds a row to an empty table. Let GetTableAddress take a wholeTable option that returns the address of everything the table covers and leaves an empty table unchanged. Existing calls must behave as they do now.

GetTableAddress does two things today. It calls EnsureTableHasRows, then fetches DataBodyRange through Execute and returns its A1-style address. The first step exists only for the second: an empty table has no body range to read, so it is given a row. The result is that the helper can describe only the data area, and that a caller who merely wants to know where the table sits changes an empty one by asking. Anyone who wants the header row too has to widen the returned string by hand, which is guesswork once a totals row or a hidden header row is involved.

The ListObject already exposes what is needed. Its Range property spans the header row, the data and the totals row, as far as they are shown, and it exists whether or not there are data rows. I therefore let a wholeTable flag pick between Range and DataBodyRange, and call EnsureTableHasRows only for the data case. Joining HeaderRowRange and DataBodyRange myself would mean more COM objects to release, would still need the added row, and would have to cope with headers being switched off.

I prefer an overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so a call or a method group that uses it still binds, and it simply forwards false. Both choices share one fetch inside the same using block, so the range is released the same way and a null range still gives null. Choosing the property inside the lambda keeps the property read itself under Execute, as it is now.

Take a table with headers in A1:C1 and data in rows 2 to 5, without a totals row. The present code returns $A$2:$C$5, and so does the new code with no argument or with false; with true it returns $A$1:$C$5. If a totals row is shown in row 6, true gives $A$1:$C$6, while the data address is still $A$2:$C$5. If the table has no data rows, the present code adds one and returns its address, and the default keeps doing that. With true nothing is added, and the address still covers the header. Excel normally keeps a blank entry line under the headers of an empty table, so that address probably includes the line as well.

The comment at the top says that GetTableAddress always gives an empty table a row, which stops being true, so it has to describe both cases. A test should pin the two addresses for a populated table, with and without a totals row, and compare the ListRows count of an empty table before and after each call: unchanged for true, one for the default. That needs a real Excel instance, since the behaviour of Range and DataBodyRange is the point.

@@ -2,8 +2,9 @@
  * Extension helpers on an Excel ListObject read the data address and column names and add rows,
  * releasing the COM objects they fetch. The private Execute runs a getter through
  * ExcelContextHelper with the Generic context and returns a disposable that releases the fetched
- * object. GetTableAddress first gives an empty table one row, so that DataBodyRange exists when it
- * is read.
+ * object. GetTableAddress returns the address of the data rows by default, and then first gives an
+ * empty table one row, so that DataBodyRange exists when it is read. With wholeTable set it returns
+ * the address of everything the table covers and adds no row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
     {
         public static string GetTableAddress(this ListObject table)
         {
-            // An empty table gets one row added as a side effect of reading its address.
-            table.EnsureTableHasRows();
-            using (Execute(() => table.DataBodyRange, out var range))
+            return table.GetTableAddress(wholeTable: false);
+        }
+
+        // With wholeTable false the address covers the data rows only. With wholeTable true it also
+        // covers the header row and the totals row, as far as the table shows them.
+        public static string GetTableAddress(this ListObject table, bool wholeTable)
+        {
+            if (!wholeTable)
             {
-                // Returns an A1-style address, or null when the body range is null.
+                // An empty table gets one row added as a side effect of reading its data address.
+                table.EnsureTableHasRows();
+            }
+
+            // Range exists even without data rows, so the whole table can be read as it stands.
+            using (Execute(() => wholeTable ? table.Range : table.DataBodyRange, out var range))
+            {
+                // Returns an A1-style address, or null when the fetched range is null.
                 return range?.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1];
             }
         }
